When an order, lavoura or stock item refers to an id that its lookup dictionary does not hold, Denormaliza fails with the dictionary's own KeyNotFoundException. That error does not say which dictionary lacks the id or which entry asked for it, so finding the bad record in a large payload is guesswork. The failure should state the missing id, the dictionary it was expected in, and the order, lavoura or stock item that refers to it. It should remain a KeyNotFoundException. Null optional ids and absent nutrient data must stay acceptable, and valid payloads must link exactly as today.

Denormaliza turns plain ids into object references. For each order it indexes into AnosAgricolas, Fazendas, Culturas, Operacoes and several more dictionaries, and afterwards it does the same for the lavouras and stock items themselves. Every one of those lookups except the Nutrientes one is a bare indexer, so a dangling id surfaces as whatever KeyNotFoundException the dictionary class chooses to raise.

That exception is the right signal with too little in it. The dictionary knows only the key at best; it cannot know that it is the Fazendas dictionary, nor that the id came from a particular order. Depending on the runtime, the message may not even contain the key. A stack trace points into Denormaliza, but it does not carry the values, and in a payload with many orders the values are exactly what one needs to find the inconsistent record.

Take two orders where the second has IdFazenda 7, and Fazendas holds only keys 1 and 2. Today the first order links, then Fazendas[7] throws with a generic text saying that the given key was not present. Nothing there mentions Fazendas or the second order. With the new lines the same lookup throws a KeyNotFoundException reading "Ordens[1] refers to id 7, which is not a key of Fazendas." That leads straight to the entry and to the dictionary that is short.

The second pass has the same gap. If the lavoura stored under key 15 has IdTalhao 3 and Talhoes has no key 3, the present code throws from Talhoes[3] with no hint of the lavoura. The new text is "Lavouras[15] refers to id 3, which is not a key of Talhoes." I want both passes to use one sentence shape, so the message reads as an index expression that someone can evaluate in a debugger or match against the payload.

To build that text I need a stable way to identify the referring entry. For orders I use the position in Ordens, because I don't want to assume that the order exposes an id of its own that is always filled; that would have to be checked on the order class. The position is always available and always unambiguous. This means walking Ordens with a counter instead of foreach. For lavouras and stock items the dictionary key is the natural identity, so I iterate over the pairs instead of only Values. The stock item has an Id, but the key is what makes the index expression literally correct even if the two ever disagree.

The lookups go through one small private generic method that uses TryGetValue and throws only on a miss. I pass it the dictionary name, the collection name and the key as separate arguments, and the sentence is formatted only inside the failing branch. Building a description string up front for every order would be simpler to read at the call site, but it would allocate text for every valid entry for no benefit. I use string literals for the names; they match the public members that a reader of the message would look for.

Another option is to wrap the whole loop in a try/catch and rethrow with context. That gives the order position but not which of the many lookups failed, and it could also catch a KeyNotFoundException with some other cause. Gathering every dangling id first and reporting them together is also tempting, but it changes when the failure happens and adds a second traversal of the same references. Stopping at the first bad reference, as the code does now, is enough once the message is precise.

Optional references need care. IdFaseDaCultura, IdCoordenadorDeCampo, IdResponsavelTecnico and IdVariedade may be null, and a null id must still give a null reference without any lookup. An id that has a value but is absent from the dictionary is a different case: it throws today and should go on throwing, now with the fuller text. A second method handles the nullable case and delegates to the first, so the two situations stay distinct and the repeated HasValue conditionals disappear. It needs a class constraint in order to return null.

Nutrientes is deliberately left out. The comment there says that nutrient data is optional per item, and a missing key yields null. Sending it through the strict lookup would turn a legitimate payload into a failure, so that line keeps its ContainsKey test.

For callers, the exception type stays KeyNotFoundException and it is raised at the same point in the traversal, so any existing catch keeps working. Only the message differs. A key that is present with a null value still gives null, since TryGetValue reports it as found, just as the indexer returns it. The doc comment over the dictionaries attributes the exception to the indexer, which would no longer be accurate, so it has to describe what the message contains.

Tests should pin the message for a required id missing from an order, for an operator or equipment id missing from its dictionary, and for a missing Talhao and a missing Unidade in the second pass. They should also check that a null IdFaseDaCultura gives a null FaseDaCultura, that a non-null but unknown one throws, and that a stock item without nutrient data still links with Nutrientes null. One complete payload with several orders should confirm that the position in the message counts from zero and that valid references come out as the same shared instances.

@@ -18,8 +18,9 @@
         public List<OrdemDTO> Ordens;
 
         /// <summary>
-        /// Each id that an order, lavoura or stock item refers to must be a key here, because the
-        /// dictionary indexer throws KeyNotFoundException for a missing key.
+        /// Each id that an order, lavoura or stock item refers to must be a key here. Otherwise
+        /// Denormaliza throws a KeyNotFoundException that names the dictionary, the missing id and
+        /// the entry that refers to it.
         /// </summary>
         public Dictionary<int, AnoAgricolaDTO> AnosAgricolas { get; set; }
         public Dictionary<int, FazendaDTO> Fazendas { get; set; }
@@ -39,27 +40,30 @@
 
         public void Denormaliza()
         {
-            foreach (var ordem in Ordens)
+            // The position identifies the order in the message of a failed lookup.
+            for (var posicao = 0; posicao < Ordens.Count; posicao++)
             {
-                ordem.AnoAgricola = AnosAgricolas[ordem.IdAnoAgricola];
-                ordem.Fazenda = Fazendas[ordem.IdFazenda];
-                ordem.Cultura = Culturas[ordem.IdCultura];
+                var ordem = Ordens[posicao];
+
+                ordem.AnoAgricola = BuscaReferencia(AnosAgricolas, ordem.IdAnoAgricola, "AnosAgricolas", "Ordens", posicao);
+                ordem.Fazenda = BuscaReferencia(Fazendas, ordem.IdFazenda, "Fazendas", "Ordens", posicao);
+                ordem.Cultura = BuscaReferencia(Culturas, ordem.IdCultura, "Culturas", "Ordens", posicao);
                 // A null nullable id leaves the reference null instead of being looked up.
-                ordem.FaseDaCultura = ordem.IdFaseDaCultura.HasValue ? FasesDaCulturas[ordem.IdFaseDaCultura.Value] : null;
-                ordem.Operacao = Operacoes[ordem.IdOperacaoAgricola];
-                ordem.CoordenadorDeCampo = ordem.IdCoordenadorDeCampo.HasValue ? CoordenadoresDeCampo[ordem.IdCoordenadorDeCampo.Value] : null;
-                ordem.ResponsavelTecnico = ordem.IdResponsavelTecnico.HasValue ? ResponsaveisTecnicos[ordem.IdResponsavelTecnico.Value] : null;
+                ordem.FaseDaCultura = BuscaReferenciaOpcional(FasesDaCulturas, ordem.IdFaseDaCultura, "FasesDaCulturas", "Ordens", posicao);
+                ordem.Operacao = BuscaReferencia(Operacoes, ordem.IdOperacaoAgricola, "Operacoes", "Ordens", posicao);
+                ordem.CoordenadorDeCampo = BuscaReferenciaOpcional(CoordenadoresDeCampo, ordem.IdCoordenadorDeCampo, "CoordenadoresDeCampo", "Ordens", posicao);
+                ordem.ResponsavelTecnico = BuscaReferenciaOpcional(ResponsaveisTecnicos, ordem.IdResponsavelTecnico, "ResponsaveisTecnicos", "Ordens", posicao);
 
                 // Lavouras, Insumos, IdsOperadores and IdsEquipamentos must be non-null; an empty
                 // list just assigns nothing.
                 foreach (var lavouraOS in ordem.Lavouras)
                 {
-                    lavouraOS.Lavoura = Lavouras[lavouraOS.IdLavoura];
+                    lavouraOS.Lavoura = BuscaReferencia(Lavouras, lavouraOS.IdLavoura, "Lavouras", "Ordens", posicao);
                 }
 
                 foreach (var insumo in ordem.Insumos)
                 {
-                    insumo.ItemDeEstoque = ItensDeEstoque[insumo.IdItemDeEstoque];
+                    insumo.ItemDeEstoque = BuscaReferencia(ItensDeEstoque, insumo.IdItemDeEstoque, "ItensDeEstoque", "Ordens", posicao);
                 }
 
                 // Lists are recreated on each call, so running Denormaliza again replaces them
@@ -67,7 +71,7 @@
                 ordem.Operadores = new List<OperadorDTO>();
                 foreach (var idOperador in ordem.IdsOperadores)
                 {
-                    ordem.Operadores.Add(Operadores[idOperador]);
+                    ordem.Operadores.Add(BuscaReferencia(Operadores, idOperador, "Operadores", "Ordens", posicao));
                 }
 
                 ordem.Maquinas = new List<EquipamentoDTO>();
@@ -75,7 +79,7 @@
 
                 foreach (var idEquipamento in ordem.IdsEquipamentos)
                 {
-                    var equipamento = Equipamentos[idEquipamento];
+                    var equipamento = BuscaReferencia(Equipamentos, idEquipamento, "Equipamentos", "Ordens", posicao);
 
                     // Fuel use decides the split: ids [4, 9] where only 4 consumes fuel give
                     // Maquinas [4] and Implementos [9].
@@ -86,18 +90,46 @@
 
             // Orders hold these same LavouraDTO instances, so Talhao and Variedade set here are
             // reachable through each order's lavouras.
-            foreach (var lavoura in Lavouras.Values)
+            foreach (var par in Lavouras)
             {
-                lavoura.Talhao = Talhoes[lavoura.IdTalhao];
-                lavoura.Variedade = lavoura.IdVariedade.HasValue ? Variedades[lavoura.IdVariedade.Value] : null;
+                var lavoura = par.Value;
+                lavoura.Talhao = BuscaReferencia(Talhoes, lavoura.IdTalhao, "Talhoes", "Lavouras", par.Key);
+                lavoura.Variedade = BuscaReferenciaOpcional(Variedades, lavoura.IdVariedade, "Variedades", "Lavouras", par.Key);
             }
 
-            foreach (var itemDeEstoque in ItensDeEstoque.Values)
+            foreach (var par in ItensDeEstoque)
             {
-                itemDeEstoque.Unidade = UnidadesDeMedida[itemDeEstoque.IdUnidadeDeMedida];
+                var itemDeEstoque = par.Value;
+                itemDeEstoque.Unidade = BuscaReferencia(UnidadesDeMedida, itemDeEstoque.IdUnidadeDeMedida, "UnidadesDeMedida", "ItensDeEstoque", par.Key);
                 // Nutrient data is optional per item, so a missing key yields null.
                 itemDeEstoque.Nutrientes = Nutrientes.ContainsKey(itemDeEstoque.Id) ? Nutrientes[itemDeEstoque.Id] : null;
             }
         }
+
+        /// <summary>
+        /// Looks up a required reference. origem and chaveDeOrigem say which entry holds the id;
+        /// they are used only in the message when the id is missing.
+        /// </summary>
+        private static T BuscaReferencia<T>(Dictionary<int, T> dicionario, int id, string nomeDoDicionario, string origem, int chaveDeOrigem)
+        {
+            T referencia;
+            if (!dicionario.TryGetValue(id, out referencia))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}[{1}] refers to id {2}, which is not a key of {3}.",
+                    origem, chaveDeOrigem, id, nomeDoDicionario));
+            }
+
+            return referencia;
+        }
+
+        /// <summary>
+        /// A null id gives null; an id with a value must exist, as in BuscaReferencia.
+        /// </summary>
+        private static T BuscaReferenciaOpcional<T>(Dictionary<int, T> dicionario, int? id, string nomeDoDicionario, string origem, int chaveDeOrigem)
+            where T : class
+        {
+            return id.HasValue ? BuscaReferencia(dicionario, id.Value, nomeDoDicionario, origem, chaveDeOrigem) : null;
+        }
     }
 }
